The pitch mapping cannot express everything its own documentation promises. `Max` and `Min` are described as accepting a frequency but only take text, and `Scale` is described as note names, frequencies or a value-to-frequency mapping but only takes numbers. Numbers added to the list `Scale` starts with are also silently dropped.

Let users give numeric limits through `MaxFrequency` and `MinFrequency`, note names through `ScaleNotes` and a mapping through `ScaleMap`. A frequency wins over a note name; a mapping wins over note names, which win over `Scale`. Numbers added to the initial `Scale` list must be emitted. Other existing settings must produce what they produce today.

The documentation on this class describes more than its types allow. `Max` and `Min` are each documented as a note name or a musical note frequency, yet `Max` is a `string`, so the only frequency a caller can write is text. `Scale` has the wider gap: its comment lists note names, frequencies and an object mapping values to frequencies, while the constructor gives it a `List<double>`. Of those three forms, only the list of numbers can be written through the typed property.

The consequence for the limits is easy to trace. A caller who wants the top pitch at 440 Hz writes `Max = "440"`. That differs from "c6", so the present code adds "max" with the string "440". The table then holds text where the documentation speaks of a frequency, and the charting script probably reads a string there as a note name. Nothing in C# warns the caller, because the assignment is perfectly legal.

The scale has a second, quieter problem. The constructor stores the same empty list in both `Scale` and `Scale_DefaultValue`, and the emission test is `this.Scale != Scale_DefaultValue`, which compares references. If a caller writes `Scale.Add(261.63)`, both names still point at one list, the test is false, and no "scale" entry appears. The existing comment admits as much, but a caller has little reason to expect it from a list that is already there and ready to be filled.

I want to keep `Max`, `Min` and `Scale` exactly as they are typed. Turning the limits into `object` would take both strings and numbers, but code that reads `Max` back as a string would stop compiling, and a mistaken type would surface only in the browser. The same goes for `Scale`: as an `object` it would no longer support `Add` or indexing for existing callers. Separate typed properties beside the old ones avoid both costs.

So the limits gain `MaxFrequency` and `MinFrequency` as `double?`, and the scale gains `ScaleNotes` as a list of strings and `ScaleMap` as a dictionary from `double` to `double`. A nullable number suits the limits because null is a clear "not set", and no ordinary frequency has to be sacrificed as a marker. Both names begin with the option they feed, so they sit next to their siblings in completion lists.

The output still has a single "max", "min" and "scale" entry, because those are the names the option table already uses. That forces a rule for callers who fill in more than one form. For the limits the frequency wins, since it starts as null and can only be there because somebody set it. `Max`, by contrast, always holds something, starting with "c6", so its mere presence says nothing about intent.

For the scale the order is mapping, then note names, then numbers. Throwing on a conflict is the stricter alternative, but these objects are plain option bags filled by initializers, and an exception raised while the table is being built would appear far from the assignment that caused it. A fixed order, written into the property comments, is predictable and keeps the emission code a simple chain.

Both new collections start empty rather than null, so a caller can add to them directly, just as `Scale` invites. For them, empty means not set, and I treat null the same way so that clearing one falls through to the next form. This differs slightly from `Scale`, where assigning a new empty list emits an empty "scale" entry today. I leave that alone, because someone may rely on it to send an empty array deliberately.

Preserving that behaviour decides the shape of the `Scale` condition. Testing only `Scale.Count > 0` would lose the empty list and would throw on a null `Scale`, which currently adds a null entry. Keeping the reference comparison first and adding `Scale_DefaultValue.Count > 0` after it covers the missing case alone. The second half matters only when `Scale` is still the starting list, and that list is never null because the constructor creates it.

Working through values, `Scale.Add(261.63)` on a fresh object gives no "scale" today; with the new condition the references are equal, the count is one, and "scale" holds a list with 261.63. `Scale = new List<double>()` emits an empty list both before and after. A fresh object with nothing touched has equal references and a count of zero, so it still emits no "scale" at all.

For the limits, `MaxFrequency = 440` with `Max` left at "c6" fails the string comparison but has a value, so "max" is added with the number 440. If `Max = "c5"` is set as well, 440 still wins. With `MaxFrequency` null and `Max = "c5"`, the entry is "c5", as it is now. A frequency of zero is emitted too; I add no range check, since the string limits have none either. A small shared helper picks between number and note, so the upper and lower limits cannot drift apart.

Custom fields need a look because they are the existing way around these gaps. A caller who puts 440 under a custom "max" while `Max` still holds "c6" keeps getting it, since `MaxFrequency` is null and the key stays free. The one visible shift is for someone who adds numbers to the starting `Scale` list and also supplies a custom "scale": the list now claims the key, which is the rule already applied to every other named option. The comment there has to mention the new properties, or it becomes incomplete.

The dictionary goes into the table as it is, in the same way `Scale` is stored today. The table is probably serialized by the JSON library as a whole, in which case the dictionary becomes an object whose keys are the numbers written out, which is the documented shape. It still has to be checked that whatever builds the full chart options passes nested collections through untouched.

Tests should pin the untouched object, each new form on its own, and each precedence pair: frequency over note for both limits, mapping over note names, and note names over numbers. They should also hold the three `Scale` cases apart, namely numbers added to the starting list, a newly assigned empty list, and null. A last case should confirm that a custom "max" survives when neither limit form is set and is skipped once `MaxFrequency` has a value. Each needs a fresh object, because the table is cached once it has entries.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Emits only pitch options that differ from their defaults, plus custom fields whose keys are
-    /// still free.
+    /// still free. The highest and lowest pitch can each be given in two forms and the scale in
+    /// three, but each of them yields a single option.
     /// </summary>
     public class SolidgaugeSeriesSonificationTracksMappingPitch : BaseObject
     {
@@ -19,10 +20,13 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
-            // The default is an empty list held by reference, and Scale is compared by reference.
-            // Items added to that same list are never emitted. Assigning any new list, even an
-            // empty one, always emits "scale".
+            // Scale is compared with this starting list by reference, and the starting list itself
+            // counts as set once it holds items. Assigning any new list, even an empty one, always
+            // counts as set.
             Scale = Scale_DefaultValue = new List<double> {};
+            // Both start empty so that items can be added directly. Empty or null means not set.
+            ScaleNotes = new List<string>();
+            ScaleMap = new Dictionary<double, double>();
             Within = Within_DefaultValue = "yAxis";
             // Must stay non-null, because ToHashtable reads its Count without a check.
             CustomFields = new System.Collections.Hashtable();
@@ -36,14 +40,28 @@
         private string MapTo_DefaultValue { get; set; }
 
         /// <summary>
-        /// The maximum pitch, as a note name or musical note frequency.
+        /// The maximum pitch, as a musical note frequency in Hz. Takes precedence over
+        /// <see cref="Max"/> when set. Null, the default, leaves the choice to <see cref="Max"/>.
+        /// </summary>
+        public double? MaxFrequency { get; set; }
+
+        /// <summary>
+        /// The maximum pitch, as a note name such as "c6". Use <see cref="MaxFrequency"/> to give
+        /// a frequency instead.
         /// </summary>
         public string Max { get; set; }
         
         private string Max_DefaultValue { get; set; }
 
         /// <summary>
-        /// The minimum pitch, as a note name or musical note frequency.
+        /// The minimum pitch, as a musical note frequency in Hz. Takes precedence over
+        /// <see cref="Min"/> when set. Null, the default, leaves the choice to <see cref="Min"/>.
+        /// </summary>
+        public double? MinFrequency { get; set; }
+
+        /// <summary>
+        /// The minimum pitch, as a note name such as "c2". Use <see cref="MinFrequency"/> to give
+        /// a frequency instead.
         /// </summary>
         public string Min { get; set; }
         
@@ -52,15 +70,34 @@
         /// <summary>
         /// Instead of using linear octave mapping, insert a scale instead.
         /// 
-        /// Can be an array of note names within the octave, where the first item
-        /// is the root of the mapping, an array of frequencies to map to value
-        /// range 0..1, or an object mapping of value to frequency where each value
-        /// is mapped to the corresponding frequency. This gives great flexibility
-        /// in microtonal scales or other reallocation of notes.
+        /// This is the form that takes an array of frequencies to map to value
+        /// range 0..1. Use <see cref="ScaleNotes"/> for note names within the
+        /// octave, or <see cref="ScaleMap"/> to map each value to a frequency.
+        /// Either of those takes precedence over this list when it holds items.
+        /// This gives great flexibility in microtonal scales or other
+        /// reallocation of notes.
         /// </summary>
         public List<double> Scale { get; set;  }
         
         private List<double> Scale_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The scale as note names within the octave, where the first item is the
+        /// root of the mapping.
+        /// 
+        /// Takes precedence over <see cref="Scale"/> when it holds items, and gives
+        /// way to <see cref="ScaleMap"/>. Ignored when empty or null.
+        /// </summary>
+        public List<string> ScaleNotes { get; set; }
+
+        /// <summary>
+        /// The scale as a mapping of value to frequency, where each value is mapped
+        /// to the corresponding frequency.
+        /// 
+        /// Takes precedence over both <see cref="ScaleNotes"/> and
+        /// <see cref="Scale"/> when it holds items. Ignored when empty or null.
+        /// </summary>
+        public Dictionary<double, double> ScaleMap { get; set; }
 
         /// <summary>
         /// The context within which to map the pitch. The values are either
@@ -101,15 +138,25 @@
             {
                 h.Add("mapTo", this.MapTo);
             }
-            if (this.Max != Max_DefaultValue)
-            {
-                h.Add("max", this.Max);
-            }
-            if (this.Min != Min_DefaultValue)
-            {
-                h.Add("min", this.Min);
-            }
-            if (this.Scale != Scale_DefaultValue)
+            // A frequency is emitted whenever it is set, even if the note name is still the default.
+            if (this.MaxFrequency.HasValue || this.Max != Max_DefaultValue)
+            {
+                h.Add("max", ResolveLimit(this.Max, this.MaxFrequency));
+            }
+            if (this.MinFrequency.HasValue || this.Min != Min_DefaultValue)
+            {
+                h.Add("min", ResolveLimit(this.Min, this.MinFrequency));
+            }
+            // All three forms share the "scale" option, so only the first one that is set is used.
+            if (this.ScaleMap != null && this.ScaleMap.Count > 0)
+            {
+                h.Add("scale", this.ScaleMap);
+            }
+            else if (this.ScaleNotes != null && this.ScaleNotes.Count > 0)
+            {
+                h.Add("scale", this.ScaleNotes);
+            }
+            else if (this.Scale != Scale_DefaultValue || Scale_DefaultValue.Count > 0)
             {
                 h.Add("scale", this.Scale);
             }
@@ -121,8 +168,9 @@
             // Handle custom fields
             if (CustomFields.Count > 0)
             {
-                // Named options go in first, so a custom "max" is skipped when Max was changed. It
-                // is included when Max still holds "c6".
+                // Named options go in first, so a custom "max" is skipped when Max was changed or
+                // MaxFrequency is set. It is included when Max still holds "c6" and there is no
+                // frequency. A custom "scale" is skipped when any of the scale forms was emitted.
                 foreach (var key in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(key))
@@ -135,6 +183,20 @@
             return h;
         }
 
+        /// <summary>
+        /// Picks the value to emit for a pitch limit: the frequency as a number when there is one,
+        /// otherwise the note name.
+        /// </summary>
+        private static object ResolveLimit(string note, double? frequency)
+        {
+            if (frequency.HasValue)
+            {
+                return frequency.Value;
+            }
+
+            return note;
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             // Reads the cache only. It returns "" unless ToHashtable has produced entries.
